On the FPS settings page, the drop-alert threshold and the two colour thresholds have to be worked out and set one by one, although the page itself advises choosing them by monitor refresh rate. Let users set all three in one click for common refresh rates, fine-tune them afterwards, and see whether the current values match a rate.

The colour sliders must also always show what is stored. Today, moving one too close to the other silently changes a value behind a slider's back. The slider being moved should keep its value and the other should visibly give way.

The FPS page holds three numbers that describe the same thing: `S.Fps.DropBelow`, `S.Fps.FpsLow` and `S.Fps.FpsHigh`. They sit in two cards, each behind its own slider, and the only help is a note telling the user to put the drop threshold slightly below the monitor's refresh rate. Someone with a 144 Hz monitor has to do that arithmetic alone and then drag three sliders. That is the gap I want to close first.

The second problem is in how the two colour sliders protect each other. The low slider's setter stores its value and, if the high threshold is now less than 5 above it, raises `FpsHigh` to `FpsLow + 5`. The high slider's setter stores `Math.Max((int)v, S.Fps.FpsLow + 5)`. Both keep the stored pair valid, but neither tells a slider that its number has changed. Only the legend is updated, through `relegend`.

Take `FpsLow` 60 and `FpsHigh` 100, and drag the low slider to 150. The present code stores 150 and 155, and the legend says green starts at 155, while nothing touches the high row, which was built when the value was 100. In the other direction, with `FpsLow` 100, dragging the high slider down to 60 stores 105. The thumb is at 60, the legend says 105, and the user has to guess which to believe.

I want one rule for both directions: the slider under the user's hand keeps its value and the other one moves. For the low slider that is what the stored values already do. For the high slider it is a deliberate change of result: dragging it to 60 with `FpsLow` at 100 now gives 60 and 55 instead of 105 and 100. The alternative, snapping the dragged slider back to 105, means fighting the control during its own event.

The ranges allow this. The high slider starts at 30, so the low threshold is pushed no lower than 25, and its own minimum is 10. The low slider ends at 240, so the high threshold is pushed no higher than 245, well under 360. The distance stays 5, now as `FpsZoneGap`, because both directions use it.

Showing the pushed value needs the neighbouring row to read its setting again. Rebuilding the whole page inside a slider setter would replace the very control being dragged and most likely end the drag. So I give each colour row a small host panel and refill only the neighbour's host. The moved slider stays in place, and the other row is built afresh from its getter.

There is no loop in that. Even if building a row were to call its setter with the stored value, the pair is already 5 apart at that point, so the correcting branch is not taken. Since the hosts and the legend runs all exist before either row is first built, the nullable `relegend` delegate is no longer needed either. Local functions can refer to each other, and the legend strings can live in a single place instead of being written out twice in the same format.

For the ready sets I offer 60, 75, 120, 144, 165 and 240 Hz. Red ends at half the rate and green begins at five sixths of it, both rounded down to a multiple of 5 because all three sliders step by 5. The drop alert uses the same number as green, so the flash means the game has left the green zone. For 144 that gives 70 and 120, for 75 it gives 35 and 60, and for 60 it gives 30 and 50. The largest set, for 240, is 120 and 200, so every value fits its slider.

I considered reading the refresh rate from the system instead of asking. That needs a native display call and raises the question of which monitor the game runs on, and a player with a frame cap may want a different target anyway. A row of buttons answers the same need with nothing to detect. It also leaves the choice open to someone who plays at 120 on a 165 Hz screen.

A button sets only the three numbers. It does not turn on the drop flash or the colouring, because those are separate toggles and a user who switched them off meant it. After storing, it calls `Changed()` and refreshes the preview, as the font picker does, and then rebuilds the page, since the affected rows lie in two cards. No drag is in progress there, so a full rebuild is safe, and the page switch already knows `fps` as a page name.

That rebuild must not throw the user to the top of the page. The appearance page already handles this by remembering `_scroll.VerticalOffset`, calling `ShowPage` and scrolling back, and it does so twice, in the font picker and in `RefreshOverlayPhoto`. A third copy would be one too many, so the sequence becomes `ShowPageKeepScroll` with the page name as its argument. The order of calls in both existing places stays the same.

Below the buttons a line says which rate the current numbers match, or that they are the user's own. It has to follow all three sliders, including the drop threshold in the next card. After pressing 144, moving the drop slider to 115 must turn the line to custom, and moving it back to 120 must restore it. I compare values instead of remembering the pressed button, so no new setting is stored and sets dialled in by hand are recognised too.

The new captions go through `L.T` like the rest of the page. The translation table probably needs entries for them, and it still has to be checked what the lookup returns for an unknown text. The existing captions and the advice note keep their exact wording, so their translations are unaffected.

A test should pin the pairs for all six rates and check that each is a multiple of 5 at least 5 apart. On the page itself I would check both drag cases above, with the stored pair, both sliders and the legend agreeing: 150 and 155 after the low drag, 55 and 60 after the high one. I would also confirm that pressing a rate leaves both toggles as they were and keeps the scroll position.

@@ -4,8 +4,9 @@
  * Pro-only controls are gated on Edition.IsPro and shown as locked chips or notes otherwise. The
  * photo handlers update OverlayPhoto and the appearance settings, then RefreshOverlayPhoto saves
  * at once, refreshes the preview and rebuilds the appearance page at the same scroll position. On
- * the FPS page, the threshold sliders and a colour legend are linked through a delegate that is
- * assigned only after the legend exists.
+ * the FPS page, one button per monitor refresh rate sets the drop threshold and both colour
+ * thresholds together. The two colour sliders keep a minimum distance: the one being moved wins,
+ * and the other is pushed along and redrawn with its new value.
  */
 using AcMonitor.Overlay;
 using AcMonitor.Settings;
@@ -28,6 +29,15 @@
 /// </summary>
 public sealed partial class SettingsWindow : Window
 {
+    /// <summary>Monitor refresh rates offered as ready threshold sets on the FPS page.</summary>
+    private static readonly int[] FpsTargetRates = { 60, 75, 120, 144, 165, 240 };
+
+    /// <summary>
+    /// Smallest distance, in FPS, between the red and the green threshold. It equals one step of
+    /// their sliders, so the yellow zone never disappears.
+    /// </summary>
+    private const int FpsZoneGap = 5;
+
     // — Внешний вид —
 
     private void PageLook()
@@ -119,11 +129,8 @@
                         S.Appearance.FontName = fontNames[i];
                         Changed();
                         _preview.Refresh(true);
-                        // Перерисовка страницы сбрасывает прокрутку наверх —
-                        // возвращаем её туда же, иначе список шрифтов «прыгает».
-                        var keep = _scroll.VerticalOffset;
-                        ShowPage("look");
-                        _scroll.ScrollToVerticalOffset(keep);
+                        // Прокрутку сохраняем, иначе список шрифтов «прыгает».
+                        ShowPageKeepScroll("look");
                     },
                     f => new System.Windows.Media.FontFamily(fontNames[f])),
                 L.T("Каждый шрифт в списке показан своим начертанием.")));
@@ -203,8 +210,17 @@
         Changed();
         _app.Store.SaveNow();
         _preview.Refresh(true);
+        ShowPageKeepScroll("look");
+    }
+
+    /// <summary>
+    /// Rebuilds a page so that its rows re-read the settings. A rebuild resets the scroll position
+    /// to the top, so the offset is remembered and restored.
+    /// </summary>
+    private void ShowPageKeepScroll(string page)
+    {
         var keep = _scroll.VerticalOffset;
-        ShowPage("look");
+        ShowPage(page);
         _scroll.ScrollToVerticalOffset(keep);
     }
 
@@ -231,11 +247,29 @@
             Ch(L.T("Процесс/окно"), () => S.Fps.Process, v => S.Fps.Process = v),
             Ch(L.T("API и разрешение"), () => S.Fps.ApiRes, v => S.Fps.ApiRes = v)));
 
+        // Ready sets for the three thresholds that the next two cards show one by one.
+        var targets = Card(L.T("Пороги под монитор"));
+        targets.Children.Add(Note(L.T("Выберите частоту монитора — порог просадки и границы цветов встанут вместе. Потом каждый ползунок можно подправить вручную.")));
+        var rates = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
+        foreach (int hz in FpsTargetRates)
+        {
+            var rate = ActionButton(hz + L.T(" Гц"), false, () => ApplyFpsTarget(hz));
+            rate.Margin = new Thickness(0, 0, 8, 8);
+            rates.Children.Add(rate);
+        }
+        targets.Children.Add(rates);
+        // The line under the buttons is replaced whenever one of the three thresholds changes.
+        var targetState = new StackPanel();
+        void ShowTarget() => RefillHost(targetState, Note(FpsTargetSummary()));
+        ShowTarget();
+        targets.Children.Add(targetState);
+
         var alert = Card(L.T("Предупреждение о просадке"));
         alert.Children.Add(RowToggle(L.T("Вспышка при просадке"), () => S.Fps.DropAlert, v => S.Fps.DropAlert = v,
             L.T("Когда FPS падает ниже порога, число FPS коротко вспыхивает красным, а в оверлее появляется подсказка с текущим значением.")));
         // The drop threshold runs from 10 to 240 FPS in steps of 5.
-        alert.Children.Add(RowSlider(L.T("Порог просадки"), 10, 240, 5, " FPS", () => S.Fps.DropBelow, v => S.Fps.DropBelow = (int)v));
+        alert.Children.Add(RowSlider(L.T("Порог просадки"), 10, 240, 5, " FPS", () => S.Fps.DropBelow,
+            v => { S.Fps.DropBelow = (int)v; ShowTarget(); }));
         alert.Children.Add(Note(L.T("Совет: ставьте порог чуть ниже частоты вашего монитора или привычного FPS в игре. Повторная вспышка — не чаще раза в 5 секунд.")));
         alert.Children.Add(RowToggle(L.T("Предупреждать о проблемах"), () => S.General.ProblemAlerts, v => S.General.ProblemAlerts = v,
             L.T("Строка в оверлее, если во время игры: процессор или видеокарта перегреваются и сбрасывают частоты (троттлинг), видеопамять или ОЗУ заполнены, SSD горячее 70 °C. К подсказке о просадке добавляется вероятная причина. Всё попадает в «Историю» сессии.")));
@@ -244,29 +278,58 @@
         var coloring = Card(L.T("Цвет числа FPS"));
         coloring.Children.Add(RowToggle(L.T("Цвет по значению"), () => S.Fps.ColorByValue, v => S.Fps.ColorByValue = v,
             L.T("Число FPS меняет цвет: ниже нижнего порога — красное, между порогами — жёлтое, выше верхнего — зелёное.")));
-        // Declared as null first because the slider setters below must capture it before the
-        // legend runs exist. The null-conditional call makes any setter that fires before the
-        // assignment skip the legend update.
-        Action? relegend = null;
-        coloring.Children.Add(RowSlider(L.T("Нижний порог (красный)"), 10, 240, 5, " FPS", () => S.Fps.FpsLow,
-            v => { S.Fps.FpsLow = (int)v; if (S.Fps.FpsHigh < S.Fps.FpsLow + 5) S.Fps.FpsHigh = S.Fps.FpsLow + 5; relegend?.Invoke(); }));
-        coloring.Children.Add(RowSlider(L.T("Верхний порог (зелёный)"), 30, 360, 5, " FPS", () => S.Fps.FpsHigh,
-            v => { S.Fps.FpsHigh = Math.Max((int)v, S.Fps.FpsLow + 5); relegend?.Invoke(); }));
+        // Each colour slider sits in its own host, so one row can be redrawn while the other is
+        // still being dragged. The hosts are filled below, once the legend exists.
+        var lowHost = new StackPanel();
+        var highHost = new StackPanel();
+        coloring.Children.Add(lowHost);
+        coloring.Children.Add(highHost);
         var legend = new System.Windows.Controls.TextBlock
         {
             FontSize = 12.5, Margin = new Thickness(0, 4, 0, 6), TextWrapping = System.Windows.TextWrapping.Wrap
         };
-        // The initial texts are built from the current thresholds. relegend rebuilds the same
-        // three strings, so any change to their format must be made in both places.
-        var red = new System.Windows.Documents.Run(L.T("● ниже ") + S.Fps.FpsLow) { Foreground = B("#FF4D4D") };
-        var yellow = new System.Windows.Documents.Run("    ● " + S.Fps.FpsLow + "–" + S.Fps.FpsHigh) { Foreground = B("#FFB020") };
-        var green = new System.Windows.Documents.Run(L.T("    ● от ") + S.Fps.FpsHigh + L.T(" и выше")) { Foreground = B("#3DDC84") };
+        // The runs carry only their colours here. ShowZones below writes all three texts.
+        var red = new System.Windows.Documents.Run { Foreground = B("#FF4D4D") };
+        var yellow = new System.Windows.Documents.Run { Foreground = B("#FFB020") };
+        var green = new System.Windows.Documents.Run { Foreground = B("#3DDC84") };
         legend.Inlines.Add(red);
         legend.Inlines.Add(yellow);
         legend.Inlines.Add(green);
         // The runs are captured by reference, so updating their Text changes the visible legend
         // without rebuilding the page.
-        relegend = () => { red.Text = L.T("● ниже ") + S.Fps.FpsLow; yellow.Text = "    ● " + S.Fps.FpsLow + "–" + S.Fps.FpsHigh; green.Text = L.T("    ● от ") + S.Fps.FpsHigh + L.T(" и выше"); };
+        void ShowZones()
+        {
+            red.Text = L.T("● ниже ") + S.Fps.FpsLow;
+            yellow.Text = "    ● " + S.Fps.FpsLow + "–" + S.Fps.FpsHigh;
+            green.Text = L.T("    ● от ") + S.Fps.FpsHigh + L.T(" и выше");
+        }
+        // The slider being moved keeps its value. If it comes too close, the other threshold is
+        // pushed away and its row is built again, so both sliders show what is stored.
+        UIElement LowRow() => RowSlider(L.T("Нижний порог (красный)"), 10, 240, 5, " FPS", () => S.Fps.FpsLow, v =>
+        {
+            S.Fps.FpsLow = (int)v;
+            if (S.Fps.FpsHigh < S.Fps.FpsLow + FpsZoneGap)
+            {
+                S.Fps.FpsHigh = S.Fps.FpsLow + FpsZoneGap;
+                RefillHost(highHost, HighRow());
+            }
+            ShowZones();
+            ShowTarget();
+        });
+        UIElement HighRow() => RowSlider(L.T("Верхний порог (зелёный)"), 30, 360, 5, " FPS", () => S.Fps.FpsHigh, v =>
+        {
+            S.Fps.FpsHigh = (int)v;
+            if (S.Fps.FpsLow > S.Fps.FpsHigh - FpsZoneGap)
+            {
+                S.Fps.FpsLow = S.Fps.FpsHigh - FpsZoneGap;
+                RefillHost(lowHost, LowRow());
+            }
+            ShowZones();
+            ShowTarget();
+        });
+        RefillHost(lowHost, LowRow());
+        RefillHost(highHost, HighRow());
+        ShowZones();
         coloring.Children.Add(legend);
 
         var fpsAppearance = Card(L.T("Внешний вид"));
@@ -280,6 +343,52 @@
             L.T("поэтому кадры не теряются даже при полной загрузке процессора. Учитываются все кадры на экране, включая генерацию кадров DLSS / FSR / XeSS. ") +
             L.T("В игру ничего не внедряется — античиты не реагируют. 1% / 0.1% Low — по последним ~4000 кадрам. ") +
             L.T("Latency появится, когда игра её отдаёт; пока строка скрывается, если значения нет.")));
+    }
+
+    /// <summary>
+    /// Colour thresholds for a refresh rate: red below half of it, green from five sixths of it.
+    /// Both are rounded down to a multiple of 5, the step of the sliders that show them.
+    /// </summary>
+    private static (int Low, int High) FpsThresholdsFor(int hz)
+    {
+        static int Snap(int fps) => fps / 5 * 5;
+        return (Snap(hz / 2), Snap(hz * 5 / 6));
+    }
+
+    /// <summary>
+    /// Stores the three thresholds for a refresh rate. The drop alert starts where the green zone
+    /// ends. The toggles for the flash and the colouring are left as the user set them.
+    /// </summary>
+    private void ApplyFpsTarget(int hz)
+    {
+        var (low, high) = FpsThresholdsFor(hz);
+        S.Fps.FpsLow = low;
+        S.Fps.FpsHigh = high;
+        S.Fps.DropBelow = high;
+        Changed();
+        _preview.Refresh(true);
+        ShowPageKeepScroll("fps");
+    }
+
+    private bool MatchesFpsTarget(int hz)
+    {
+        var (low, high) = FpsThresholdsFor(hz);
+        return S.Fps.FpsLow == low && S.Fps.FpsHigh == high && S.Fps.DropBelow == high;
+    }
+
+    private string FpsTargetSummary()
+    {
+        // FirstOrDefault gives 0 when the stored thresholds match none of the offered rates.
+        int hz = FpsTargetRates.FirstOrDefault(MatchesFpsTarget);
+        return hz > 0
+            ? L.T("Сейчас: пороги для монитора ") + hz + L.T(" Гц")
+            : L.T("Сейчас: свои пороги");
+    }
+
+    private static void RefillHost(StackPanel host, UIElement content)
+    {
+        host.Children.Clear();
+        host.Children.Add(content);
     }
 
     // — Видеокарта —
